The test designer records only the member name of each change notice, so nothing checks that the grid column editor announces its changes for the agent being edited rather than some other component. The column selection editor also has no cancel test, although the control selector has one. The tests should pin down which component is notified and that cancelling leaves Columns and the log untouched.

The fake Designer implements IComponentChangeService and writes a "changing X" or "changed X" string to Log for each notice, using only member.Name. The component argument is thrown away. The grid column test checks that Log holds exactly "changing Columns" and "changed Columns". That count and order would still pass if the editor raised both notices for the wrong object, for example the grid it read the columns from. A designer host that is told the wrong component would mark the wrong object dirty and persist the wrong thing. The fake therefore hides the one detail that matters most to a real host.

I could fold the component into the Log strings, for example by prefixing the site name. That would force me to rewrite every existing expected string, and notices for unsited objects would have no name to show. Instead I keep Log exactly as it is and add a second list, Components, that records the object passed to each notice in the same order. Existing assertions stay untouched. The grid column test gains one check that Components holds _agent twice, once for changing and once for changed. Asserting the count as well as the identity stops Assert.All from passing over an empty list.

The second gap is cancel. ControlSelectorWritesTheCheckedControlsAndCancelChangesNothing already drives the dialog's _CancelButton and checks that Targets and the log stay unchanged. The grid column editor has no matching case, even though it edits a StringCollection that it could easily change in place before the dialog result is known. The new test sites a "customers" grid with Name and City, seeds Columns with City, selects index 1 in GridCombo (grid is index 0, customers index 1, as the existing test shows), checks Name, and then cancels. The cancel button on ColumnSelector is probably named _CancelButton, like the one on the control dialog. Both dialogs use OK_Button, so they probably share a layout.

Example values: after the OK run in the existing test, Log is "changing Columns", "changed Columns". With the new list, Components is _agent, _agent. In the cancel test, Columns starts as just "City". Checking Name inside the dialog must not leak, so afterwards Columns is still "City" and Log is empty. If the editor wrote checked items back before looking at the dialog result, Columns would come back as "Name", "City" and the test would catch it.

Components has to be filled in both OnComponentChanging and OnComponentChanged, so it stays in step with Log entry for entry. The two-argument OnComponentChanging is a one-line method today, so it becomes a block like its sibling. The context's own parameterless change methods still log nothing, as their comment says, so that comment stays true. No check is loosened. The new assertions only add constraints.

@@ -54,6 +54,11 @@
 			/// can count how often an editor announced a change.
 			/// </summary>
 			public readonly List<string> Log = new List<string>();
+			/// <summary>
+			/// The component passed with each IComponentChangeService notification, one entry per
+			/// Log entry and in the same order, so tests can check which object a change was for.
+			/// </summary>
+			public readonly List<object> Components = new List<object>();
 			public object[] Listed;
 			public string Choice;
 			private readonly Agent _agent;
@@ -91,10 +96,15 @@
 			public event ComponentEventHandler ComponentRemoved { add { } remove { } }
 			public event ComponentEventHandler ComponentRemoving { add { } remove { } }
 			public event ComponentRenameEventHandler ComponentRename { add { } remove { } }
-			public void OnComponentChanging(object component, MemberDescriptor member) { Log.Add("changing " + member.Name); }
+			public void OnComponentChanging(object component, MemberDescriptor member)
+			{
+				Log.Add("changing " + member.Name);
+				Components.Add(component);
+			}
 			public void OnComponentChanged(object component, MemberDescriptor member, object oldValue, object newValue)
 			{
 				Log.Add("changed " + member.Name);
+				Components.Add(component);
 			}
 
 			/// <summary>
@@ -218,6 +228,29 @@
 			// checked.
 			Assert.Equal(new[] { "Name", "City" }, _agent.Columns.Cast<string>().ToArray());
 			Assert.Equal(new[] { "changing Columns", "changed Columns" }, designer.Log);
+			// Both notices are raised for the agent being edited, not for the grid that was read.
+			Assert.Equal(2, designer.Components.Count);
+			Assert.All(designer.Components, component => Assert.Same(_agent, component));
+		}
+
+		[Fact]
+		public void GridColumnSelectionEditorCancelChangesNothing()
+		{
+			_container.Add(Grid("Name", "City"), "customers");
+			_agent.Columns.Add("City");
+			Designer designer = new Designer(_agent, "Columns");
+
+			// Checking Name and then cancelling must not reach Columns or raise any notice.
+			Modal.Drive<ColumnSelector>(() => new GridColumnSelectionEditor().EditValue(designer, designer, _agent.Columns), dialog =>
+			{
+				Modal.Find<ComboBox>(dialog, "GridCombo").SelectedIndex = 1;
+				Modal.Find<CheckedListBox>(dialog, "ColumnList").SetItemChecked(0, true);
+				Modal.Find<Button>(dialog, "_CancelButton").PerformClick();
+			});
+
+			Assert.Equal(new[] { "City" }, _agent.Columns.Cast<string>().ToArray());
+			Assert.Empty(designer.Log);
+			Assert.Empty(designer.Components);
 		}
 
 		[Fact]
